Setting names in the shared appSettings file are matched by exact letter case. A key written as "enableCaching" instead of "EnableCaching" is silently ignored, and the default is used with no warning. Names should match regardless of case, as .NET appSettings lookups normally do.

The string and int overloads of getConfigSetting both decide whether a setting is present with appSettings.AllKeys.Contains(key). That is LINQ's Contains with the default string comparer, so it is an ordinal, case-sensitive test. Administrators edit this file by hand, and the names mix cases freely, such as "LogAllExceptions", "nextstopLicensingDomain" and "MaxAPICallsPerSecond". A near miss in case is then treated as an absent key and the caller's default comes back silently. The usual .NET appSettings lookups are probably case-insensitive, so people expect the file to behave the same way. The bool overload goes through the string overload, so it has the same problem.

I want one lookup shared by both overloads, so the two cannot drift apart. A private helper takes the collection and the key and returns the stored value through an out parameter. It prefers an exact match. Otherwise it takes the first stored name that equals the key under StringComparison.OrdinalIgnoreCase, then reads appSettings[storedKey] with the name exactly as stored. Indexing with the stored spelling avoids relying on how the collection's indexer compares keys. Adding StringComparer.OrdinalIgnoreCase to the existing Contains call would not be enough, because appSettings[key] would still be indexed with the caller's spelling.

Everything else stays as it is. The string overload still maps a missing file or key to the default, or to String.Empty for a null default. The int overload still parses, falls back to the default, and range-checks the way it does now. A null key never matches, as before, so it still yields the default. If the file held two names that differ only in case, the exact match wins.

Callers will notice one difference: a setting whose name differs only in case now takes effect. For example, with a stored "apiAuditMaxBatchSize" of "500", getConfigSetting(API_AUDIT_MAX_BATCH_SIZE_KEY, 1000, range) returns 1000 today and 500 afterwards. With "enableCaching" set to "true", the bool overload returns false today with a false default, and true afterwards. Tests should cover an exact match, a case-only match, a missing key, and an exact match winning over a case-only one.

@@ -309,9 +309,9 @@
             {
                 // read the config setting (if it exists)
                 KeyValueConfigurationCollection appSettings = GetAppSettings();
-                if (appSettings != null)
-                    retVal = appSettings.AllKeys.Contains(key) ? appSettings[key].Value
-                                                               : (defaultValue != null ? defaultValue : String.Empty);
+                string storedValue;
+                if (appSettings != null && TryGetSettingValue(appSettings, key, out storedValue))
+                    retVal = storedValue;
                 else
                     retVal = defaultValue != null ? defaultValue : String.Empty;
             }
@@ -320,6 +320,23 @@
                 Log.Error(e);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds a setting name regardless of letter case, preferring an exact match, and returns
+        /// its stored value. Returns false when no stored name matches.
+        /// </summary>
+        private static bool TryGetSettingValue(KeyValueConfigurationCollection appSettings, string key, out string value)
+        {
+            value = null;
+            string storedKey = appSettings.AllKeys.Contains(key)
+                ? key
+                : appSettings.AllKeys.FirstOrDefault(k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (storedKey == null)
+                return false;
+
+            value = appSettings[storedKey].Value;
+            return true;
         }
 
         /// <summary>
@@ -334,11 +351,12 @@
             try
             {
                 KeyValueConfigurationCollection appSettings = GetAppSettings();
-                if (appSettings != null && appSettings.AllKeys.Contains(key))
+                string storedValue;
+                if (appSettings != null && TryGetSettingValue(appSettings, key, out storedValue))
                 {
                     int parsedVal;
                     // A value that is not a number falls back to the default.
-                    if (!Int32.TryParse(appSettings[key].Value, out parsedVal))
+                    if (!Int32.TryParse(storedValue, out parsedVal))
                     {
                         parsedVal = defaultValue;
                     }
